The inventory equipment cell spells out the same display rules again and again. Showing or hiding the two check icons is written out five times, hiding the stars twice, and the stat comparison text goes through a loop that branches on every index and ends in a conditional whose two arms are identical. A change to any of these rules has to be repeated by hand in each place, and a missed copy leaves a reused cell showing stale marks. State each rule once. What a cell displays, and every public member, must stay as it is today.

The weakness is repetition, not a wrong result. The pair itemFlag and itemFlag2 is null-checked and switched in five places: at the top of SetItemData, at its end, in SetCheck, in SetEmpty and in ClearItemFlag. Each copy is four lines that differ only in the value passed to SetActive. The two icons always receive the same value, but nothing says so; a reader has to compare the copies to find out.

The stars have the same problem on a smaller scale. SetItemData and SetEmpty both run a loop up to STAR_COUNT that checks starTexture[i] for null and switches it off. canCraft gets its own null check and SetActive(false) in both methods too. If a third check icon or another optional mark joins the cell, someone has to find every copy, and the likely failure is a mark surviving from the item drawn before.

Underneath all of these sits one small rule: a picture or label that may be unassigned is switched only when it exists. I want that in a single static helper, SetShown, which takes a Component and a bool. Component is the right parameter type because UITexture and UILabel both derive from it, and because comparing a Component with null still uses Unity's own operator, so a destroyed widget counts as missing exactly as it does with the present checks.

On top of that I put SetFlagIcons for the pair and HideStars for the loop. SetFlagIcons deliberately touches only the icons and not isChecked on the wrapper. SetEmpty hides the icons without writing the checked state, while SetCheck and ClearItemFlag write it, and that difference has to survive.

An obvious shortcut would be to make ClearItemFlag call SetCheck(false), since both end with icons off and isChecked false. I decide against it because the order differs: ClearItemFlag hides the icons first and then writes through DataItem, while SetCheck writes first. With no wrapper attached, ClearItemFlag today hides the icons before it fails; going through SetCheck it would fail with them still on. Sharing only the icon part keeps each method's order.

In SetItemData the flags are handled twice in one call. They are switched off near the top, and at the end, if dataItem is not null, they are set to dataItem.isChecked. The final state is therefore isChecked when there is a wrapper and off when there is none, which is exactly dataItem != null && dataItem.isChecked. One SetFlagIcons call with that expression at the end replaces both blocks.

That does remove an intermediate step. A checked item that is redrawn has its icons turned off and on again within the same call today; afterwards they simply stay on. The only other way to see a difference is an exception thrown between the two points, where the icons would keep their earlier state instead of being off. A cell whose drawing is aborted halfway is inconsistent in any case, so I accept that.

The event icon can be reduced to passing the comparison with GetStringDefine("EVENT") straight to SetActive, because its if and else differ only in true and false. I keep the surrounding null check there instead of using SetShown, since an argument is always evaluated and the string lookup happens today only when the icon exists. It is probably harmless, but there is no reason to change when it runs.

The count label block tests countLabel for null in both branches inside a bare pair of braces. Holding the result of GetEquipPos(itemData.nType) < 0 in a local lets the visibility be one call and leaves the text assignment under one condition. For a type with a negative slot and equipped 3, the label is shown with "x 3" both before and after; with equipped 0 it is shown with an empty text. For a slot of 0 or more the label is hidden and its text is not touched, as now.

The comparison text is the other repeated rule. The loop goes over compareLabels, picks a subtraction by matching the index against eCL_ATT, eCL_DEF and eCL_HP, and skips everything else. It is three independent assignments dressed up as iteration. The last expression also asks prop>=0 and then yields prop.ToString() in both arms, so the test does nothing and makes a reader look for a difference that does not exist. I replace this with three calls to SetCompareText, each naming its label and its difference.

The loop does carry one useful property: it is bounded by compareLabels.Length. The array is a public field, so a prefab can probably hold fewer entries than the enum has values, and today the missing ones are passed over silently. Three direct index accesses would throw instead. SetCompareText therefore returns when the index is at or beyond the length. An array of two still gets ATT and DEF and skips HP. An entry that exists but is null still fails, as it does now, and the ETC text is still never written.

With concrete values, an item with nATT 12 against an equipped one with 7 gives a difference of 5. The present line joins "[00ff00]+", "5" and "[-]" into "[00ff00]+5[-]". With nDEF 4 against 7 the difference is -3, the red prefix has no sign of its own, and the result is "[ff0000]-3[-]". Equal nHP gives "[ffffff]0[-]". SetCompareText picks the same prefix by the same two comparisons and appends the same number and closing tag, so all three strings come out identical.

Nothing public changes its name, signature or return value, and the new methods are all private. That matters because the reward cells call SetItemData and EnableCompareLabel directly, and NGUIGotcha forces a draw on a freshly added cell. Such direct calls probably often happen with no wrapper attached, so the dataItem != null half of the flag expression is a case that really occurs and not just a precaution.

A test should pin the visible state rather than the helpers. It should draw a cell with a checked wrapper, an unchecked one and none, and expect both flag icons on, off and off. It should check that SetEmpty hides stars, craft mark and flags while leaving isChecked alone, and that ClearItemFlag resets it. It should compare the three label strings for positive, negative and zero differences, include a compareLabels array of two, and repeat a draw with itemFlag2, canCraft and one star unassigned to show that missing pictures are still tolerated.

@@ -89,32 +89,16 @@
         }
 
         prevItemData = data;
-        if( itemFlag != null )
-            itemFlag.gameObject.SetActive(false);
-        if( itemFlag2 != null )
-            itemFlag2.gameObject.SetActive(false);
-        if( canCraft != null )
-            canCraft.gameObject.SetActive(false);
-        if( eventItemIcon != null ) {
-            if( itemData.nType == DataManager.GetStringDefine("EVENT"))
-                eventItemIcon.gameObject.SetActive(true);
-            else
-                eventItemIcon.gameObject.SetActive(false);
-        }
-
-        {
-            // A negative slot means the item is not equippable, so a count is shown instead:
-            // equipped 3 gives "x 3", and 0 leaves the label blank.
-            if( InventoryScene.GetEquipPos(itemData.nType) < 0 ) {
-                if( countLabel != null ) {
-                    countLabel.gameObject.SetActive(true);
-                    countLabel.text = (data.equipped == (short)0) ? string.Empty : "x " + data.equipped.ToString();
-                }
-            }
-            else {
-                if( countLabel != null ) countLabel.gameObject.SetActive(false);
-            }
-        }
+        SetShown(canCraft, false);
+        if( eventItemIcon != null )
+            eventItemIcon.gameObject.SetActive(itemData.nType == DataManager.GetStringDefine("EVENT"));
+
+        // A negative slot means the item is not equippable, so a count is shown instead:
+        // equipped 3 gives "x 3", and 0 leaves the label blank.
+        bool showCount = InventoryScene.GetEquipPos(itemData.nType) < 0;
+        SetShown(countLabel, showCount);
+        if( showCount && countLabel != null )
+            countLabel.text = (data.equipped == (short)0) ? string.Empty : "x " + data.equipped.ToString();
 
         // Grade picks the art: common gives C, rare B, unique A, and any other grade D. For
         // example, rare loads "ItemPanel_B" into frame and "ItemPanel_B_Frame" into bgIcon.
@@ -136,10 +120,7 @@
             faceIcon.transform.localPosition = new Vector3( faceIcon.transform.localPosition.x, faceIcon.transform.localPosition.y, -0.01f );
         }
 
-        for( int i = 0 ; i < STAR_COUNT ; i++ ) {
-            if( starTexture[i] != null )
-                starTexture[i].gameObject.SetActive(false);
-        }
+        HideStars();
 
         // Picks the item the player has equipped in the same kind of slot: necklace 1, bracelet 2,
         // ring 3, weapon 0. Other types keep null.
@@ -168,38 +149,16 @@
         else
             nameLabel.text = string.Empty;
 
-            string colGreen = "[00ff00]+";
-            string colRed = "[ff0000]";
-            string colWhite = "[ffffff]";
-
-            // The ETC entry hits continue, so its label text is never written here.
-            for( int i = 0 ; i < compareLabels.Length ; i++ ) {
-                int prop = 0;
-                if( i == (int)ECompLabel.eCL_ATT ) {
-                    prop = itemData.nATT - originItem.nATT;
-                }
-                else if( i == (int)ECompLabel.eCL_DEF ) {
-                    prop = itemData.nDEF - originItem.nDEF;
-                }
-                else if( i == (int)ECompLabel.eCL_HP ) {
-                    prop = itemData.nHP - originItem.nHP;
-                }
-                else continue;
-
-                // Uses NGUI colour tags: +5 gives "[00ff00]+5[-]", -3 gives "[ff0000]-3[-]", and 0
-                // gives "[ffffff]0[-]".
-                compareLabels[i].text = ((prop>0)?colGreen:(prop<0)?colRed:colWhite) + ((prop>=0)?prop.ToString():prop.ToString()) + "[-]";
-            }
+        // The ETC entry has no difference to show, so its label text is never written here.
+        SetCompareText(ECompLabel.eCL_ATT, itemData.nATT - originItem.nATT);
+        SetCompareText(ECompLabel.eCL_DEF, itemData.nDEF - originItem.nDEF);
+        SetCompareText(ECompLabel.eCL_HP, itemData.nHP - originItem.nHP);
 		// The text is filled in but kept hidden until a caller enables the labels.
 		EnableCompareLabel(false);
 
         // Restores the check icons from the wrapper, so a reused cell shows its own item's state.
-        if( dataItem != null ) {
-            if( itemFlag != null )
-                itemFlag.gameObject.SetActive(dataItem.isChecked);
-            if( itemFlag2 != null )
-                itemFlag2.gameObject.SetActive(dataItem.isChecked);
-        }
+        // A cell drawn without a wrapper shows none.
+        SetFlagIcons(dataItem != null && dataItem.isChecked);
     }
 
     public override void OnSetItemData(int index, object data)
@@ -226,10 +185,7 @@
     public bool SetCheck( bool bVal )
     {
         DataItem.isChecked = bVal;
-        if( itemFlag != null )
-            itemFlag.gameObject.SetActive(bVal);
-        if( itemFlag2 != null )
-            itemFlag2.gameObject.SetActive(bVal);
+        SetFlagIcons(bVal);
         return bVal;
     }
 
@@ -258,21 +214,13 @@
     /// </summary>
     public void SetEmpty()
     {
-        for( int i = 0 ; i < STAR_COUNT ; i++ ) {
-            if( starTexture[i] != null )
-                starTexture[i].gameObject.SetActive(false);
-        }
+        HideStars();
 
         nameLabel.text = string.Empty;
         EnableCompareLabel(false);
         EnableCountLabel(false);
-        if( canCraft != null )
-            canCraft.gameObject.SetActive(false);
-
-        if( itemFlag != null )
-            itemFlag.gameObject.SetActive(false);
-        if( itemFlag2 != null )
-            itemFlag2.gameObject.SetActive(false);
+        SetShown(canCraft, false);
+        SetFlagIcons(false);
     }
 
     public void EnableCraftPossible( bool enable )
@@ -300,10 +248,46 @@
     /// </summary>
     protected void ClearItemFlag()
     {
-        if( itemFlag != null )
-            itemFlag.gameObject.SetActive(false);
-        if( itemFlag2 != null )
-            itemFlag2.gameObject.SetActive(false);
+        SetFlagIcons(false);
         DataItem.isChecked = false;
     }
+
+    /// <summary>
+    /// Switches a picture or label on or off. One that is not assigned is skipped.
+    /// </summary>
+    private static void SetShown( Component widget, bool shown )
+    {
+        if( widget != null )
+            widget.gameObject.SetActive(shown);
+    }
+
+    /// <summary>
+    /// The two check icons always change together. The state on the wrapper is left alone.
+    /// </summary>
+    private void SetFlagIcons( bool shown )
+    {
+        SetShown(itemFlag, shown);
+        SetShown(itemFlag2, shown);
+    }
+
+    private void HideStars()
+    {
+        for( int i = 0 ; i < STAR_COUNT ; i++ )
+            SetShown(starTexture[i], false);
+    }
+
+    /// <summary>
+    /// Uses NGUI colour tags: +5 gives "[00ff00]+5[-]", -3 gives "[ff0000]-3[-]", and 0
+    /// gives "[ffffff]0[-]".
+    /// </summary>
+    private void SetCompareText( ECompLabel label, int diff )
+    {
+        // compareLabels is a public field, so it can hold fewer entries than ECompLabel.
+        int index = (int)label;
+        if( index >= compareLabels.Length )
+            return;
+
+        string colour = (diff > 0) ? "[00ff00]+" : (diff < 0) ? "[ff0000]" : "[ffffff]";
+        compareLabels[index].text = colour + diff.ToString() + "[-]";
+    }
 }
